There is no way to take back a popup request once it is waiting in the queue. If a popup is shown again while it is already on screen, a second request for it is queued, so hiding it by type only brings it straight back. Requests left waiting behind the curtain also appear later even after the flow that asked for them has ended.

Callers need four things:
- a public call, by name, that drops all queued requests of a type;
- a way to check whether a type is queued;
- an opt-in on the hide-by-type and hide-all-except-bars calls to drop waiting requests as well.

Today's behaviour stays the default.

Today the queue, popupsList, has one way in and three ways out. ShowPopup appends a request whenever CanIShowThisPopup refuses it. PopupHided takes the head once nothing at that level or higher is showing. HideCurtain and ReplacePopupProxy touch entries in the middle. Apart from curtain requests, nothing lets a caller withdraw a request. HidePopupIfExists hides what is on screen and ignores the queue. HideAllPopupsExceptBars is documented as leaving the queue as it is.

The refusal rule makes the queue collect requests callers may not expect. CanIShowThisPopup refuses any level while a non-bar popup at that level or higher is showing or fading in. That includes the very popup being requested. Take a shown ShopPopup at LEVEL_1 and a second ShowPopup(SHOP_POPUP). The popup itself is at LEVEL_1 and is showing, so the request is refused and the same popup goes to the back of the queue. A later HidePopupIfExists(SHOP_POPUP) hides it. When the hide completes, PopupHided is probably called, finds the shop at the head, sees that nothing at LEVEL_1 or above is showing, and shows the shop again. The caller asked to hide the shop and gets it back.

The second case involves lazily loaded popups. Say the curtain is up and someone asks for INFO_POPUP, which has no instance yet. ShowPopup creates a proxy, registers it with AddPopup, and queues it because the curtain blocks every level. If the flow is abandoned, the proxy simply waits. Just removing its queue entry would not be enough. GetPopup would keep returning the proxy. The next ShowPopup(INFO_POPUP) would then hit the loop that looks for a proxy of that type in allPopups, log the "already on popup list" warning, and return. The info popup could never be shown again.

So the feature is an explicit way to withdraw waiting requests. RemoveQueuedPopups(EPopupType) walks the queue from the back and drops every entry of the type. Walking backwards means RemoveAt does not shift the entries still to be checked. It returns the count dropped and logs the remaining queue through ShowPopupQueue when anything was dropped. IsPopupQueued answers whether any entry of the type is waiting, which callers and tests can use without reaching into the private list. HidePopupIfExists gains a trailing bRemoveQueued parameter that defaults to false. HideAllPopupsExceptBars gains bClearQueue, also defaulting to false. Every existing call with one or two arguments compiles and behaves exactly as today.

I considered making HidePopupIfExists always drop queued requests of its type. That is arguably what most callers want, but it would silently change the effect of every existing call. Some code may rely on a popup reappearing from the queue. An opt-in flag keeps the default and lets the flows that need it ask for it. For the same reason I leave OnSceneClose alone. It only calls HideAllPopups, and whether a scene change should also empty the queue is a separate decision.

Order matters inside the two hide methods. Queued entries are dropped before any popup is hidden. With a fade time of zero, the hide may complete at once, and PopupHided could then pull the very entry I am about to drop onto the screen. Dropping first closes that window. It also means HideAllPopupsExceptBars iterates allPopupsExceptBars only after any proxies have been taken out of it, so the list does not change under the loop.

The shared step lives in a private RemoveQueuedEntryAt(int). It removes the entry and then checks whether its popup is exactly a BasePopupProxy, using the same exact type check that RegisterLoadedCallback and ShowPopupAndMask use. A proxy in the queue has never had ShowWindow called, because ShowPopupAndMask is what calls it. A second ShowPopup for a type whose first entry is a proxy returns early, so a proxy is queued only once, at creation. Such a proxy is therefore idle. It is safe to remove it from allPopups and allPopupsExceptBars and destroy its GameObject. Once it is gone from the lists, GetPopup returns null for the type, and the next ShowPopup builds a fresh proxy. Real popups in the queue are only dequeued; they stay registered, because they are scene children or loaded windows that GetPopup must keep finding.

There are edge cases. Any callback registered on a dropped proxy through RegisterLoadedCallback will never run, because that proxy will never load. That is consistent with withdrawing the request, but worth noting in the doc comment's spirit. A later UnregisterLoadedCallback for the type finds no popup and returns quietly. Dropping BLOCK_CURTAIN through RemoveQueuedPopups removes every queued curtain request regardless of curtain type. HideCurtain remains the tool for withdrawing one curtain type. Neither method touches the mask or focus, because removing waiting entries changes nothing on screen; ShowBackgroundMask only needs to run when a popup actually shows or hides. Withdrawal does not clash with ReplacePopupProxy: that method simply finds no entry for a type that was dropped, and its result is then null as documented.

Several comments become inaccurate and must be fixed. The popupsList comment names only HideCurtain and ReplacePopupProxy as removing from the middle. The allPopups comment says proxies stay in the list. The ShowPopup note says refused popups are later passed on by PopupHided, and now they may be withdrawn first. The HideAllPopupsExceptBars summary says the queue stays, which is now true only by default. The class header should mention that queued requests can be withdrawn.

Take the shop example again. Today, HidePopupIfExists(SHOP_POPUP) leaves GetQueueLength at 1, and the shop comes back after the fade. With HidePopupIfExists(SHOP_POPUP, 0.2f, true), the queue length drops to 0 before the hide, and the shop stays hidden. For the info popup behind the curtain, RemoveQueuedPopups(INFO_POPUP) returns 1. GetPopup(INFO_POPUP) then returns null, and a later ShowPopup(INFO_POPUP) creates a new proxy instead of logging the warning and giving up.

A test should pin several things down:
- The default calls still leave queued entries in place.
- The flag drops only entries of the named type, leaving others in their order.
- A dropped proxy no longer blocks a later ShowPopup of its type.
- IsPopupQueued turns false afterwards.
- HideAllPopupsExceptBars with bClearQueue brings GetQueueLength to 0 while bars remain untouched.

@@ -6,6 +6,8 @@
  * is showing; otherwise the popup goes to the back of popupsList, and PopupHided later moves the
  * head of that queue onto the screen. After popups change, ShowBackgroundMask recomputes the
  * foremost popup, which drives the dimming mask, the GUI_MENU layer, and focus gain and loss.
+ * A waiting request can be withdrawn with RemoveQueuedPopups, or by the opt-in flags of
+ * HidePopupIfExists and HideAllPopupsExceptBars, so that it never reaches the screen.
  * GetLabelBounds measures text by copying a label's settings onto an off-screen reference label.
  */
 using System;
@@ -130,11 +132,13 @@
 	
 	/// <summary>
 	/// Stays null until Start. Entries are first in, first out: ShowPopup appends, PopupHided takes
-	/// only index 0, and HideCurtain or ReplacePopupProxy may remove or swap entries in the middle.
+	/// only index 0, and HideCurtain, ReplacePopupProxy, RemoveQueuedPopups or a queue-clearing
+	/// HideAllPopupsExceptBars may remove or swap entries in the middle.
 	/// </summary>
 	private List<PopupWithParams>	popupsList = null;
 	/// <summary>
 	/// Holds bars and proxies as well; GetPopup returns the first entry of a type from this list.
+	/// A proxy whose queued request is withdrawn before it is ever shown is taken out again.
 	/// </summary>
 	private List<BasePopup>			allPopups = new List<BasePopup>();
 	private List<BasePopup>			allPopupsExceptBars = new List<BasePopup>();
@@ -366,10 +370,20 @@
 	}
 
 	/// <summary>
-	/// Leaves the mask, the queue and the bars as they are; null entries are skipped.
-	/// </summary>
-	public void		HideAllPopupsExceptBars(float fFadeTime = 0.0f)
-	{
+	/// Leaves the mask and the bars as they are; null entries are skipped. The queue stays too
+	/// unless bClearQueue is set, in which case every waiting request is dropped before the popups
+	/// hide, so none of them takes the freed screen.
+	/// </summary>
+	public void		HideAllPopupsExceptBars(float fFadeTime = 0.0f, bool bClearQueue = false)
+	{
+		if (bClearQueue)
+		{
+			for (int i = popupsList.Count - 1; i >= 0; --i)
+			{
+				RemoveQueuedEntryAt(i);
+			}
+			ShowPopupQueue();
+		}
 		for (int i = 0; i < allPopupsExceptBars.Count; ++i)
 		{
 			if (allPopupsExceptBars[i]!=null)
@@ -521,7 +535,8 @@
             // dodawanie do kolejki
             PopupWithParams queuedPopup;
             // Refused popups always go to the back of the queue together with their parameters,
-            // which PopupHided later passes to ShowPopupAndMask.
+            // which PopupHided later passes to ShowPopupAndMask unless the request is withdrawn
+            // first with RemoveQueuedPopups.
             queuedPopup.popup = popup;
             queuedPopup.popupParams = popupParams;
             popupsList.Add(queuedPopup);
@@ -544,10 +559,16 @@
     }
 	
 	/// <summary>
-	/// Hides every non-bar entry of the type, not only the first; bars are never matched.
-	/// </summary>
-	public void HidePopupIfExists(EPopupType popupType, float fFadeTime = 0.2f)
+	/// Hides every non-bar entry of the type, not only the first; bars are never matched. With
+	/// bRemoveQueued, queued requests of the type are dropped first, so hiding does not let one of
+	/// them come straight back onto the screen.
+	/// </summary>
+	public void HidePopupIfExists(EPopupType popupType, float fFadeTime = 0.2f, bool bRemoveQueued = false)
     {
+        if (bRemoveQueued)
+        {
+            RemoveQueuedPopups(popupType);
+        }
         for (int i = 0; i < allPopupsExceptBars.Count; i++)
         {
             if (allPopupsExceptBars[i]!=null)
@@ -929,6 +950,58 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Drops every queued request of the type, so none of them reaches the screen later; popups
+	/// already showing are left alone. For BLOCK_CURTAIN every curtain type is dropped. Returns the
+	/// number of requests dropped.
+	/// </summary>
+	public int RemoveQueuedPopups(EPopupType popupType)
+	{
+		int removed = 0;
+		for (int i = popupsList.Count - 1; i >= 0; --i)
+		{
+			if (popupsList[i].popup.popupType == popupType)
+			{
+				RemoveQueuedEntryAt(i);
+				++removed;
+			}
+		}
+		if (removed > 0)
+		{
+			ShowPopupQueue();
+		}
+		return removed;
+	}
+	
+	public bool IsPopupQueued(EPopupType popupType)
+	{
+		for (int i = 0; i < popupsList.Count; ++i)
+		{
+			if (popupsList[i].popup.popupType == popupType)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Takes the entry at the index out of the queue. A proxy that only waited in the queue has
+	/// never been shown, so it is also unregistered and destroyed; otherwise GetPopup would keep
+	/// returning it and ShowPopup would refuse every later request of its type.
+	/// </summary>
+	private void RemoveQueuedEntryAt(int index)
+	{
+		BasePopup queued = popupsList[index].popup;
+		popupsList.RemoveAt(index);
+		if (queued != null && queued.GetType() == typeof(BasePopupProxy))
+		{
+			allPopups.Remove(queued);
+			allPopupsExceptBars.Remove(queued);
+			Destroy(queued.gameObject);
+		}
 	}
 	
 	public int GetQueueLength()
